The ad test does not put every outcome of a rewarded ad to both things a player can earn. The locked item never meets an ad that is ready and then fails. The boost meets only a failed and a finished ad, never a skipped one or none being ready. Nothing checks what a refused ad does to a boost already running. Both rewards should face the same outcomes, and a refused ad should neither grant anything nor take away or renew what was earned, so that a wrongly given or lost reward is caught.

The two rewards are tested against different sets of outcomes today. The locked item runs through three ads: the first is not ready, the second is skipped, the third finishes, because readiness is i > 0 and the results are Failed, Skipped, Finished. The boost gets two: ready and Failed, then ready and Finished. So an ad that starts and then fails is never tried on the item, and neither a skipped ad nor a missing one is tried on the boost. Each half has a gap that the other half covers, which is what happens when each writes out its own outcomes.

I want one list of outcomes that both parts walk through: not ready, failed while ready, skipped, finished. Ends holds the four results and SetAd turns an index into a call of SetReadyForTest, with the same i > 0 rule the item loop uses now. I could instead append a skipped case to the boost and a failed one to the item by hand, but then the two lists stay separate and can drift apart again. A parameterised test per outcome would start the game afresh each time and lose the sequence, in which the refused ads come first and the finished one has to work after them.

Take a skipped ad on the boost. Under the present lines no skipped ad is ever set for a click on Button39, so if the program granted 1800 seconds for it, every assertion would still pass. Under the new lines the loop sets Skipped at index 2, asks for the boost and runs a frame; at index 3 it first expects greenTimer to be 0, and a timer near 1800 fails there. A correct program reaches the end of the loop with only the finished ad paid, and the existing range of 1799 to 1800 and the text "Boost 29min" are checked as they are now.

The item loop keeps its check that lockItem[0] is 0 before each ad, which is also the check on the ad before it. Next to it I compare the lock picture with the one taken before the first ad. At present the picture is only looked at after the finished ad, so a picture that opens on a skipped ad while the stored value stays 0 would go unnoticed. I compare with the picture held at the start and not with a named locked sprite, because I would have to check whether such a member exists.

The other gap is a boost that is already running. After it is granted I ask three more times with the refused outcomes and expect the timer to lie between its previous value less one second and its previous value. Doing that straight away would miss a renewal: a timer set back to 1800 and then run for one frame would probably land on just the value it had before. So five seconds pass first. The timer should then stand near 1795, and a renewal to about 1800 lies above the upper bound, while a cancelled boost at 0 lies far below the lower one.

The lower bound of one second leaves room for the single frame that AskBoost runs. It is no tighter than what the present range of 1799 to 1800 already allows after a frame, so it does not depend on the exact frame length. The upper bound needs no slack, since a timer that counts down never rises by itself.

The order of steps matters here. The part about continuing after game over sets no ad of its own until the continuing frame has run; it relies on the ready, finished one left behind by the boost. My refused ads would leave a skipped one instead, which could probably change what that part sees. I therefore set the finished outcome again once the running boost is checked, so continuing starts from the same ad state as today. I do not add refused ads to that part, because whether continuing depends on the outcome still has to be checked in the program.

Last, near the end of the test, I check once more that lockItem[0] is 1 and the picture is UnLockSprite. By then several refused ads have followed the unlock, so this pins that an item once earned is not locked again by them. All of this stays within the test; the program's behaviour is untouched and no existing check is loosened.

@@ -9,6 +9,18 @@
 
 	static GameObject Ui(string path) { return GameObject.Find("/Canvas").transform.Find(path).gameObject; }
 	static void Click(string path) { Ui(path).GetComponent<Button>().onClick.Invoke(); }
+
+	// The ends of one rewarded ad after another: the first is not even ready, only the last is watched to its end.
+	static readonly ShowResult[] Ends = { ShowResult.Failed, ShowResult.Failed, ShowResult.Skipped, ShowResult.Finished };
+	static void SetAd(int i) { Advertisement.SetReadyForTest(i > 0, Ends[i]); }
+
+	// Asks for the boost while the ad number i of these is set.
+	static void AskBoost(int i)
+	{
+		SetAd(i);
+		Click("SetupMenu/Button39");
+		EngineLoop.Frame();
+	}
 
 	[Fact]
 	public void M15_ChatAndGhostsThroughTheChatServer()
@@ -88,11 +100,12 @@
 		Assert.True(main.AdsController != null && main.AdsController.admob != null);
 		Game.Load(main);
 
-		// A locked item asks for an ad: none ready (AdMob asked), skipped: nothing; finished: unlocked.
-		ShowResult[] ends = { ShowResult.Failed, ShowResult.Skipped, ShowResult.Finished };
-		for (int i = 0; i < 3; i++) {
-			Advertisement.SetReadyForTest(i > 0, ends[i]);
+		// A locked item asks for an ad: none ready (AdMob asked), failed, skipped: nothing; finished: unlocked.
+		Sprite locked = main.LockItems[0].sprite;
+		for (int i = 0; i < Ends.Length; i++) {
+			SetAd(i);
 			Assert.Equal(0, main.Environment.lockItem[0]);
+			Assert.Same(locked, main.LockItems[0].sprite);
 			Click("TopMenu/ScrollView/Content/NekoMimi01/Button");
 			Click("Kakunin/Button1");
 		}
@@ -106,16 +119,21 @@
 		EngineLoop.Seconds(3f);
 		Assert.Single(EngineLoop.log, l => l == "Log: UnityAds inter show.");
 
-		// The boost: a failed ad gives nothing, a finished one 30 minutes.
-		Advertisement.SetReadyForTest(true, ShowResult.Failed);
-		Click("SetupMenu/Button39");
-		EngineLoop.Frame();
-		Assert.Equal(0f, main.Environment.greenTimer);
-		Advertisement.SetReadyForTest(true, ShowResult.Finished);
-		Click("SetupMenu/Button39");
-		EngineLoop.Frame();
+		// The boost: none ready, failed, skipped: nothing; finished: 30 minutes.
+		for (int i = 0; i < Ends.Length; i++) {
+			Assert.Equal(0f, main.Environment.greenTimer);
+			AskBoost(i);
+		}
 		Assert.InRange(main.Environment.greenTimer, 1799f, 1800f);
 		Assert.Equal("Boost 29min", Ui("Game/Timer").GetComponent<Text>().text);
+		// A refused ad neither stops a running boost nor renews it (some seconds first, or a renewal would not show).
+		EngineLoop.Seconds(5f);
+		for (int i = 0; i < Ends.Length - 1; i++) {
+			float left = main.Environment.greenTimer;
+			AskBoost(i);
+			Assert.InRange(main.Environment.greenTimer, left - 1f, left);
+		}
+		SetAd(Ends.Length - 1);   // the next step finds a finished ad
 
 		// Continuing after game over: the player is back on their feet.
 		Main.Characters[2].isDead = true;
@@ -126,6 +144,9 @@
 		Advertisement.SetReadyForTest(false, ShowResult.Failed);
 		Assert.False(Main.Characters[2].isDead || Main.isGameOver);
 		Assert.Equal(Main.Characters[2].hpMax, Main.Characters[2].hp);
+		// The refused ads since then have not locked the item again.
+		Assert.Equal(1, main.Environment.lockItem[0]);
+		Assert.Same(main.UnLockSprite, main.LockItems[0].sprite);
 		Assert.Empty(EngineLoop.exceptions);
 	}
 }
